The test fixture can only seed a counter together with a brand-new company. Every call that seeds a counter creates another "Test company", so there is no way to set up two counters that belong to the same company. The company-scoped endpoints (analytics, visitor list) can therefore only be tested with one counter per company, and the "other" counter in those tests always lives in a different company. Tests need a way to seed several counters of one company, and to add a counter to the company of a counter they already have. Asking for no counter, or for the same counter number twice, should fail before anything is written to the database.

Today `NewCounter(int number)` does two things at once. It saves a `Company` named "Test company" through `Add`, then saves a `Location` whose `Locationid` is the given number and whose `Companyid` is the id that `SaveChanges` just filled in. The company instance is never returned, so a test only ever holds the `Location`. The single public way to get a counter therefore always brings a fresh company along.

That limits what the integration tests can express. The analytics and visitor-list tests send a `company` in the DTO and probably aggregate over every counter of that company. Their "other" counter comes from a second `NewCounter(1)` call, which puts it in a different company. That checks that foreign companies are left out. It cannot check that visits at two counters of the same company are both counted, or that a per-counter breakdown keeps them apart. A test could build the `Location` by hand with `api.Add(new Location { ... })`, but then the shape of a seeded counter gets copied into every test file instead of living in the fixture.

I want two entry points. The first, `NewCounters(params int[] numbers)`, saves one company and then one `Location` per number, all with that company's id, and returns them in the order the numbers were given. The second, `AddCounter(Location sibling, int number)`, covers the case where a test already holds a counter and only later needs another one in the same company. It copies `sibling.Companyid` into the new row. Both go through the existing `Add`, so each row is saved in its own scope, and its generated `Id` is on the returned instance just as it is today.

`NewCounter` becomes a thin wrapper that takes the first element of `NewCounters(number)`. Callers that write `var counter = await api.NewCounter(5)` or `api.NewCounter(1)` get exactly what they get now: one new company named "Test company", and one `Location` with that `Locationid` and the company's id. Its signature and return type do not change.

I also considered an optional company parameter on `NewCounter`. The fixture never hands out a `Company`, so a test would have nothing to pass, and it would need a `Companyid` overload on top of that. Starting from a sibling `Location` matches what tests actually hold. A `params` array keeps the common call short, for example `NewCounters(1, 2)`.

Edge cases. `NewCounters()` with no numbers would save a company with no counters and return an empty array. Nothing downstream can use that, so I throw an `ArgumentException` instead. Repeated numbers, as in `NewCounters(3, 3)`, would give two rows that a counter-specific assertion could not tell apart. That also gets an `ArgumentException`. Both checks run before the first `Add`, so a rejected call leaves no stray company in the shared database. Checking for repeats with `Distinct().Count()` needs `System.Linq`, which the file does not import yet, so I add that using.

`AddCounter` cannot tell whether the number is already taken in that company without querying, and I do not want the fixture to guess at the schema's constraints. Its summary states that the caller picks a number not yet used there. Because `Companyid` is copied from the same property type, the assignment compiles whether that column is nullable or not.

One comment needs fixing. The note in `Add` says the returned Company Id is what `NewCounter` uses next. After the change, `NewCounters` is the one that reads `company.Id`, so the comment should name it.

Here are the values before and after. Two calls of `NewCounter(1)` give two companies, each with a counter whose `Locationid` is 1, and that stays the same afterwards. `NewCounters(1, 2)` gives one company and two `Location` rows with `Locationid` 1 and 2. They share a `Companyid`, and their `Id`s are assigned in that order because each is saved separately. `AddCounter(counters[0], 7)` then adds a third row with `Locationid` 7 under the same `Companyid`. `NewCounters(3, 3)` and `NewCounters()` throw without touching the database.

A test should pin several things down. Both counters from `NewCounters(1, 2)` have the same `Companyid` and different `Id`s. `/Visitors/list` for that company includes visits seeded through `ApiFixture.Visit` at either counter. A counter from a separate `NewCounter` call is still excluded.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -57,17 +58,41 @@
             context.Add(row);
             await context.SaveChangesAsync();
             // Returns the same instance with its generated key filled in by SaveChanges, e.g. the
-            // Company Id that NewCounter uses next; child attendance rows in a Visitors collection
+            // Company Id that NewCounters uses next; child attendance rows in a Visitors collection
             // are saved with it.
             return row;
         });
 
         /// <summary>A new company with one counter of the given number.</summary>
-        public async Task<Location> NewCounter(int number)
+        public async Task<Location> NewCounter(int number) => (await NewCounters(number))[0];
+
+        /// <summary>
+        /// A new company with one counter per given number, returned in the given order, so a test
+        /// can spread visits over counters that belong to the same company. The numbers are checked
+        /// before anything is saved.
+        /// </summary>
+        public async Task<Location[]> NewCounters(params int[] numbers)
         {
+            if (numbers == null || numbers.Length == 0)
+                throw new ArgumentException("At least one counter number is needed.", nameof(numbers));
+            if (numbers.Distinct().Count() != numbers.Length)
+                throw new ArgumentException("Counter numbers must differ within one company.", nameof(numbers));
+
             var company = await Add(new Company { Name = "Test company" });
-            return await Add(new Location { Locationid = number, Companyid = company.Id });
+            var counters = new Location[numbers.Length];
+            for (var i = 0; i < numbers.Length; i++)
+            {
+                counters[i] = await Add(new Location { Locationid = numbers[i], Companyid = company.Id });
+            }
+            return counters;
         }
+
+        /// <summary>
+        /// One more counter in the company of an existing one. The caller picks a number that the
+        /// company does not use yet.
+        /// </summary>
+        public Task<Location> AddCounter(Location sibling, int number) =>
+            Add(new Location { Locationid = number, Companyid = sibling.Companyid });
 
         public static VisitorAttendance Visit(Location counter, DateTime date) =>
             new VisitorAttendance { Date = date, Temperature = 36.6f, Location = counter.Id, Company = counter.Companyid };
